Updating an inspector group relies on whichever form and document were handled last. The step before the update never freezes the form, yet the step after it unfreezes it. The form's COM reference is never released, and a rejected document stays in place as if it were still valid. The step after the update should write back only the document that was accepted for the form its own event names, and should leave the form alone when there is none. Freezing must be balanced and the form released on every path. Error messages and cancelling must stay the same.

The update is the one operation here that spans two events. `OnFormDataUpdateBefore` assigns the members `tempForm` and `tempUdo`, fills the document from the form and calls `LoadToFormBeforeUpdate`. `OnFormDataUpdateAfter` then calls `LoadToForm` on those members and never looks at its own `businessObjectInfo`. The two handlers are connected only by the assumption that the last form to pass through the first is the form the second is about.

That assumption is weak in two ways. If two forms of this type are open and their events ever interleave, the second before event overwrites both members, and the first after event then writes to the wrong form. That is probably rare, because the UI API normally delivers the pair close together, but nothing in the code prevents it. The more ordinary case is a rejection: the members are assigned before the document is checked, so a document that returned false from `LoadToFormBeforeUpdate` stays stored exactly like an accepted one.

The freeze handling is also unbalanced. The before handler never calls `Freeze(true)`, while the after handler calls `Freeze(false)` on both its success and its failure path. At best the extra call does nothing. If some other code has frozen the same form at that moment, the call may undo a freeze that this handler does not own. Meanwhile the before handler does its visible work, loading values back into the form, without any freeze at all.

The failure path of the after handler has its own problem. Its `catch` block starts with `tempForm.Freeze(false)`. If the members were never set, `LoadToForm` fails on a null reference, and then the `catch` fails on the null `tempForm` before it reaches the status bar message. The original problem is never displayed, and the exception leaves the handler.

I want to keep the document between the two events but not the form. The document has to be kept, because the after handler writes back the values of the same object that went through the before step. The form does not, because every event names its form through `CurrentForm`. Each handler can therefore fetch the form, freeze it, use it, unfreeze it and release it within its own call, and no COM reference has to survive from one event to the next.

The link between the events becomes the form's `UniqueID`, which the UI API provides on a form. A dictionary, `pendingUpdates`, maps that ID to the accepted document. I make it static because the pairing belongs to the form and not to a particular handler object, so it works whether one instance or several receive the events. I add no locking, since the UI API events are probably all delivered on one thread, as the unguarded members already assume.

A smaller repair would be to keep the members and add the missing `Freeze(true)` to the before handler. I reject it because the form would then stay frozen from one event to the next. If another handler cancels the update in between, the after event probably never arrives, and the user is left with a form that no longer redraws. Balancing the freeze inside each handler avoids that risk. Building a fresh document in the after handler is the other option, but it would write back whatever the form holds by then and not the values of the accepted document.

In the before handler, the ID is read and any older entry for it is discarded before the new document is created. The document is stored only when `LoadToFormBeforeUpdate` returns true. When it returns false, `SetBubbleEvent` is called with the same translated message and the same `ErrorDescription` as today. If `LoadFromForm` throws, the existing outer `catch` still cancels the update, and no entry remains for that form.

I use an inner `try`/`finally` inside the existing `try` so that reading `CurrentForm` stays under the outer `catch`. Today an exception from that property cancels the update, and moving the read in front of the `try` would let the exception escape. The same nesting in the after handler means that a failure in the clean-up also ends in the status bar message. The clean-up itself unfreezes the form and then releases it, on every path that obtained one.

Take a form with ID "F_12" whose document is accepted, followed by a form "F_13" whose before event also passes, and then the after event of "F_12". Under the present lines the members hold the form and document of "F_13", so the after event for "F_12" writes the values of "F_13" into "F_13" and leaves "F_12" untouched. Under the new lines the dictionary holds one entry for each ID. The after event for "F_12" takes its own document and writes it into its own form, and the entry for "F_13" waits for its own event.

Now take "F_12" with a document that is rejected. At present the update is cancelled, but both members keep pointing at that form and that document. With the new lines the update is cancelled with the same text, and `pendingUpdates` has no key "F_12". If an after event for "F_12" arrived anyway, `TakePendingUpdate` would return null, `LoadToForm` would be skipped, and the form would only be frozen, unfrozen and released.

One leftover is still possible: the document is accepted here, but the update is stopped elsewhere and the after event never comes. The next before event for that form discards the entry. I also discard it in `OnFormDataLoadAfter`, because the form then shows freshly loaded data that the kept document no longer describes. This relies on the load event not falling between the two update events of one form, which is probably true but should be checked in the client. If `LoadFromForm` throws during that load, the entry simply stays until the next update replaces it.

Two other things have to be checked. The document must not hold on to the form it was loaded from, since the before handler now releases that form; `LoadToForm` receives the form as an argument, so it probably does not. The members `tempForm` and `tempUdo` are also no longer assigned by the update handlers, so any other part of this partial class that reads them needs a look before their declarations can go. The signatures of the overrides are unchanged, so nothing that dispatches events to the class has to be adapted.

A test with a fake form that counts its freeze calls should pin down four things. The count returns to zero after each update handler, including when `LoadFromForm` or `LoadToForm` throws. A rejected document is never written back. Two forms with interleaved events each receive their own document. Finally, an after event with no kept document leaves the form's values alone and shows no error, and a second after event for the same form behaves the same way, because taking the document also removes its entry.

@@ -3,10 +3,13 @@
  * document object before add, update and delete, and after load. Each handler gets a new document
  * from the factory and fills it from the form. It then runs the step for that event. A false
  * result or an exception cancels the event through SetBubbleEvent with a translated message.
- * Update is split in two: the before handler stores the form and document in members, and the
- * after handler reuses them, so it depends on the before handler having run for the same form.
+ * Update is split in two: the before handler keeps the accepted document under the unique ID of
+ * its form, and the after handler takes it back for the form that its own event names. If no
+ * document is kept for that form, the after handler writes nothing. The form itself is never kept
+ * between events; each handler freezes, unfreezes and releases it within its own call.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Tools;
@@ -21,6 +24,13 @@
     internal partial class InspectorGroupDataEventHandler : ApplicationDataEvent
     {
         /// <summary>
+        /// Documents accepted by OnFormDataUpdateBefore that wait for OnFormDataUpdateAfter, keyed
+        /// by the unique ID of their form. Static, because the pairing belongs to the form and not
+        /// to one handler instance.
+        /// </summary>
+        private static readonly Dictionary<string, IInspectorGroup> pendingUpdates = new Dictionary<string, IInspectorGroup>();
+
+        /// <summary>
         /// The form is frozen inside try, and the finally block unfreezes it and releases the COM
         /// reference on every path, including failed validation and exceptions.
         /// </summary>
@@ -59,13 +69,27 @@
         {
             try
             {
-                // These assign members, not locals, so OnFormDataUpdateAfter can reach the same
-                // form and document; for the same reason nothing is released here.
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.InspectorGroup);
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ((IUDOBean)tempUdo).ErrorDescription));
+                var tempForm = businessObjectInfo.CurrentForm;
+                try
+                {
+                    tempForm.Freeze(true);
+                    // An entry can be left from an earlier update that was stopped elsewhere after
+                    // this handler had accepted it.
+                    string formId = tempForm.UniqueID;
+                    DiscardPendingUpdate(formId);
+                    IInspectorGroup tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.InspectorGroup);
+                    (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
+                    // Only an accepted document is kept for OnFormDataUpdateAfter.
+                    if ((tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                        pendingUpdates[formId] = tempUdo;
+                    else
+                        SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ((IUDOBean)tempUdo).ErrorDescription));
+                }
+                finally
+                {
+                    tempForm.Freeze(false);
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
+                }
             }
             catch (Exception ex)
             {
@@ -75,19 +99,30 @@
         }
 
         /// <summary>
-        /// After the update, the stored document writes its values back into the form, and the form
-        /// is unfrozen on both the success and the failure path.
+        /// After the update, the document kept for this form writes its values back into it. Without
+        /// a kept document the values in the form stay as they are. The form is unfrozen and
+        /// released on both the success and the failure path.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                tempForm.Freeze(false);
-            }
-            catch (Exception ex)
-            {
-                tempForm.Freeze(false);
+                var tempForm = businessObjectInfo.CurrentForm;
+                try
+                {
+                    tempForm.Freeze(true);
+                    IInspectorGroup tempUdo = TakePendingUpdate(tempForm.UniqueID);
+                    if (tempUdo != null)
+                        (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                }
+                finally
+                {
+                    tempForm.Freeze(false);
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
+                }
+            }
+            catch (Exception ex)
+            {
                 // Errors here go to the status bar rather than through SetBubbleEvent.
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
@@ -127,6 +162,9 @@
                 tempForm.Freeze(true);
                 IInspectorGroup tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.InspectorGroup);
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
+                // The form now shows freshly loaded data, which a document kept from an unfinished
+                // update no longer describes.
+                DiscardPendingUpdate(tempForm.UniqueID);
                 (tempUdo as UIUDOBean).LoadToFormAfterLoad(tempForm);
                 // After loading, any mode other than view is reset to OK mode, so a form opened in
                 // view mode keeps that mode.
@@ -151,5 +189,25 @@
             // == comparison is case-sensitive.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_InspectorGrp";
         }
+
+        /// <summary>
+        /// Returns the document kept for the form and forgets it, so that it is written back at
+        /// most once. Returns null when no accepted update is waiting for this form.
+        /// </summary>
+        private static IInspectorGroup TakePendingUpdate(string formId)
+        {
+            IInspectorGroup pendingUdo;
+            if (pendingUpdates.TryGetValue(formId, out pendingUdo))
+                pendingUpdates.Remove(formId);
+            return pendingUdo;
+        }
+
+        /// <summary>
+        /// Forgets the document kept for the form, if there is one.
+        /// </summary>
+        private static void DiscardPendingUpdate(string formId)
+        {
+            pendingUpdates.Remove(formId);
+        }
     }
 }
